The agent node package helper in the node tests fails with low-level file-system exceptions when its inputs are missing. This happens when the agent node project has not been built for the configuration the tests run in, when its descriptor file is absent, or when the tests run from an output folder outside the usual layout. The message names a bare path and gives no hint that the agent node project needs building. Whoever sees the failure should be told which build output was expected, why, and what to do about it. Packages that a present build would produce must come out exactly as they do today.

`CreateAgentNodePackage` finds the repository root by walking up from `AppContext.BaseDirectory` until it meets `Evviren.slnx`. That step already fails with a readable message. The method then takes the path of the test output relative to `tests/Evviren.Tests` and applies the same tail below `Evviren.Agent.Node/src`. It zips that directory with `ZipFile.CreateFromDirectory` and adds the project's `evviren-package.json` with `CreateEntryFromFile`. Nothing in between checks that either input exists.

The usual failure is a test run in one configuration while the agent node project was only built in another. Say the tests run from `tests/Evviren.Tests/bin/Release/<tfm>` and only a Debug build of the agent node exists. Today `CreateFromDirectory` throws a `DirectoryNotFoundException` for `Evviren.Agent.Node/src/bin/Release/<tfm>`. Nothing says that this is the agent node's build output or that building it with the test's configuration fixes it. A missing descriptor gives a similarly bare `FileNotFoundException` from `CreateEntryFromFile`.

A quieter case is worse. If the test output does not sit below `tests/Evviren.Tests`, `Path.GetRelativePath` returns a tail that climbs with `..`. On Windows, if the two paths are on different drives, it returns an absolute path. `Path.Combine` then points at some unrelated directory. That can either fail confusingly or, worse, zip something that is not the agent node at all. The tests that use this package then install it and run it, and any fault shows up far from its cause.

I want each of these to fail early, at the point where the cause is known, with a message that names what was expected. I throw `InvalidOperationException`, as the repository-root walk already does, so the helper keeps one failure style. The messages name the build output path and the project folder. They say the project must be built with the same configuration and target framework as the tests, and they include the tail so the configuration is visible. For the escaping tail, I check for exactly `..` or a leading `..` plus a separator, and for a rooted result. A folder that merely begins with two dots is not treated as escaping.

One more check is cheap and catches a stale or partial build. The descriptor's entry point should exist in the build output that is zipped. The helper's own `Descriptor` writes an `entryPoint` property, so the agent node's descriptor is probably shaped the same way. I read it with `System.Text.Json`, which is part of the standard library and needs one new `using`. I only act on it when the property is present and is a string. A descriptor without it therefore does not fail here, and the package goes on to whatever the node does with it. Parsing stays in a small private helper so the main method reads as a sequence of checks.

I could have caught the `DirectoryNotFoundException` and `FileNotFoundException` and rethrown them with more text. That would not cover the escaping tail, which may not throw at all, or the missing entry point, which would not throw at zip time. Checking the inputs first covers all four cases and leaves the zip steps as they are.

When all inputs are present, nothing about the result changes. The same directory is zipped into `evviren.agent.node.zip` under the same entry names, and the descriptor is added under `evviren-package.json`. The returned path is the same. Callers that pass `Root` and then hash the package or put it into a payload see the same bytes as before. `CreateComponent`, `WriteZip`, `Descriptor`, `Sha256` and `Payload` are untouched, so the runtime rule tests that build their own zips are unaffected. The comment on the output tail stays true, because the computation is the same and only the checks follow it.

To verify the behaviour, a run with the agent node built for the test configuration should still pass every node program test as before. Pointing the helper at a configuration with no agent node build should produce the message naming `Evviren.Agent.Node/src/bin/Release/<tfm>` and asking for that build, instead of a `DirectoryNotFoundException`. A descriptor whose entry point names a file absent from the output should fail with the entry point, descriptor path and output path all in the message.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Evviren.Node.Contracts;
 
 namespace Evviren.Tests.Node;
@@ -58,17 +59,54 @@
 
         // The test output is <repo>/tests/Evviren.Tests/<bin>/<configuration>/<tfm>; the package's is the
         // same tail below its project folder.
-        var outputTail = Path.GetRelativePath(Path.Combine(repoRoot, "tests", "Evviren.Tests"), AppContext.BaseDirectory);
+        var testProjectPath = Path.Combine(repoRoot, "tests", "Evviren.Tests");
+        var outputTail = Path.GetRelativePath(testProjectPath, AppContext.BaseDirectory);
+        if (Path.IsPathRooted(outputTail) || outputTail == ".."
+            || outputTail.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Test output {AppContext.BaseDirectory} is not below {testProjectPath}; " +
+                "cannot tell which build output of Evviren.Agent.Node to package.");
+        }
+
         var projectPath = Path.Combine(repoRoot, "Evviren.Agent.Node", "src");
+        var outputPath = Path.Combine(projectPath, outputTail);
+        if (!Directory.Exists(outputPath))
+        {
+            throw new InvalidOperationException(
+                $"No build output of Evviren.Agent.Node at {outputPath}; build {projectPath} with the same " +
+                $"configuration and target framework as the tests ({outputTail}).");
+        }
+
+        var descriptorPath = Path.Combine(projectPath, "evviren-package.json");
+        if (!File.Exists(descriptorPath))
+        {
+            throw new InvalidOperationException($"No evviren-package.json for the agent node package at {descriptorPath}.");
+        }
+
+        var entryPoint = ReadEntryPoint(descriptorPath);
+        if (entryPoint is not null && !File.Exists(Path.Combine(outputPath, entryPoint)))
+        {
+            throw new InvalidOperationException(
+                $"Entry point {entryPoint} named in {descriptorPath} is not in the build output {outputPath}.");
+        }
 
         var path = Path.Combine(directory, "evviren.agent.node.zip");
-        ZipFile.CreateFromDirectory(Path.Combine(projectPath, outputTail), path);
+        ZipFile.CreateFromDirectory(outputPath, path);
         using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
         {
-            archive.CreateEntryFromFile(Path.Combine(projectPath, "evviren-package.json"), "evviren-package.json");
+            archive.CreateEntryFromFile(descriptorPath, "evviren-package.json");
         }
 
         return path;
+    }
+
+    private static string? ReadEntryPoint(string descriptorPath)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(descriptorPath));
+        return document.RootElement.TryGetProperty("entryPoint", out var entryPoint) && entryPoint.ValueKind == JsonValueKind.String
+            ? entryPoint.GetString()
+            : null;
     }
 
     public static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
